When the result screen is set up with incomplete inspector data, it breaks partway with a bare exception. If a player occupies a slot with no matching PlayerActionParams entry, or the end demo prefab is unassigned or lacks its DRQuestEndDemo component, the remaining setup never happens, including the win BGM, and nothing says which setting is wrong. Each of these mistakes should produce a clear error in the console that says what is missing and, for players, which slot. The rest of the result screen should still come up. Correctly configured scenes must behave as they do now.

The result setup runs as one long pass, and two stretches of it trust inspector data completely. The first instantiates RefTestQuestEndDemoPf, fetches DRQuestEndDemo from the instance and calls StartDemo on it straight away. The second walks DRPlayerManager.Inst.RefPlayerCtrls and reads PlayerActionParams at the same index. Both inputs are edited by hand, so a mistake in either is a realistic authoring slip. The field's own summary already says the array needs an entry for each slot that holds a player, but nothing enforces it.

The cause is that one bad setting ends the entire pass. An exception in the demo stretch means the demo effects are not switched, the 3D cameras are not turned off, no player gets a move and the win BGM does not start, because all of that comes later. An exception in the player loop comes after the cameras have already been disabled, so the screen is left half prepared. The message is no help either: a null reference or an index out of range names neither the field nor the slot.

Take PlayerActionParams with three entries and players in slots 0 to 3. Today slots 0, 1 and 2 get their move command, then index 3 throws IndexOutOfRangeException and the pass stops. With the new check the first three are handled identically, index 3 logs that PlayerActionParams has 3 entries so the player in slot 3 gets no end demo move, and the loop carries on to its end. If slot 3 is empty instead, the existing null test skips it before my check is reached, so a short array that happens to cover every present player stays silent, as it should.

For the demo, take a prefab named EndDemo that has no DRQuestEndDemo on it. Today GetComponent yields null and the StartDemo call throws a NullReferenceException. Afterwards the error names EndDemo and the missing component, and setup moves on to the demo effects. I keep the instantiated object in TestQuestEndDemoObj in that case, so the teardown that destroys the demo still has it to clean up. When the prefab itself is unassigned, I report that and do not instantiate at all; the current path would fail there too, either inside DRUtility.Instantiate or on the GetComponent call that follows.

I considered bounding the loop by the shorter of the two lengths, but that would hide the mistake: a player would simply stand still with no explanation. Reusing the last entry for the extra slots would put two players at the same position, which looks like a different bug. Wrapping the pass in a try/catch would still lose everything after the failure and would also swallow unrelated faults. Checking precisely the data that can be wrong, logging it and continuing keeps the damage down to the piece that is misconfigured.

Debug.LogError suits this because these are project mistakes to be fixed, not conditions a player can recover from. I pass the component as the log context so that clicking the message in the editor selects the right object, and I include its name in the text for device logs. The entry count is computed once before the loop and treats an unset array as zero entries, which covers a component added from code without inspector data.

For a complete setup nothing changes: the prefab is instantiated under the same parent, StartDemo receives the same camera, and each move command gets the same arguments. BattlePhaseTests assigns RefTestQuestEndDemoPf by name, so that field keeps its name and its role. What I would still check is whether anything waits for the end demo to finish before leaving the result phase; if so, a skipped demo probably needs handling there as well, though today that case already fails earlier.

Tests should pin down the three mistakes separately: a short array with a player beyond its end, an unassigned prefab, and a prefab lacking the component. Each should expect its error and confirm that later setup, such as the camera switch, still happens. A fourth case with a short array and an empty last slot should expect no error. The header comment and the field summary also need to describe the new outcome, since both currently read as if every step always happens.

@@ -3,8 +3,10 @@
  * so Update does not run. It logs each player's unit data, resets gauges, icons, shield skills and
  * attack boosts, broadcasts OnResultStarted, instantiates the end demo prefab and starts it with
  * the phase manager's 3D camera, turns off the four 3D cameras, gives each player a scripted move
- * and starts the win BGM. Teardown is left to OnFinishScene, which turns the 3D cameras back on,
- * destroys the demo and hides the phase UI, since OnDisable here only calls the base.
+ * and starts the win BGM. A missing demo prefab or DRQuestEndDemo component, or a player slot with
+ * no PlayerActionParams entry, is reported as an error and skipped, so the rest of the setup still
+ * runs. Teardown is left to OnFinishScene, which turns the 3D cameras back on, destroys the demo
+ * and hides the phase UI, since OnDisable here only calls the base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	private GameObject RefTestQuestEndDemoPf;
 	/// <summary>
 	/// One entry per player slot, matched by index to DRPlayerManager.RefPlayerCtrls, so the array
-	/// needs an entry for each slot that holds a player.
+	/// needs an entry for each slot that holds a player. A player without one gets no move command,
+	/// and an error naming the slot is logged.
 	/// </summary>
 	[SerializeField]
 	private PlayerActionParam[] PlayerActionParams;
@@ -108,9 +111,21 @@
 		DRBattleUtility.Inst.BroadcastMessageForControllers( "OnResultStarted", SendMessageOptions.DontRequireReceiver );
 
 		// リザルト演出の準備.
-		TestQuestEndDemoObj = DRUtility.Instantiate( RefTestQuestEndDemoPf, DRPhaseManager.Inst.TestDemoParent.transform );
-		QuestEndDemo = TestQuestEndDemoObj.GetComponent<DRQuestEndDemo>();
-		QuestEndDemo.StartDemo( DRPhaseManager.Inst.Ref3DCamera );
+		// A broken demo setting is reported here and must not stop the rest of the result setup.
+		if( RefTestQuestEndDemoPf == null ) {
+			Debug.LogError( "Result phase: RefTestQuestEndDemoPf is not assigned on '" + name
+			               + "', so the end demo is skipped.", this );
+		} else {
+			TestQuestEndDemoObj = DRUtility.Instantiate( RefTestQuestEndDemoPf, DRPhaseManager.Inst.TestDemoParent.transform );
+			QuestEndDemo = TestQuestEndDemoObj.GetComponent<DRQuestEndDemo>();
+			if( QuestEndDemo == null ) {
+				// The instance is kept in TestQuestEndDemoObj so that DestroyEndDemo still removes it.
+				Debug.LogError( "Result phase: prefab '" + RefTestQuestEndDemoPf.name + "' set on '" + name
+				               + "' has no DRQuestEndDemo component, so the end demo is not started.", this );
+			} else {
+				QuestEndDemo.StartDemo( DRPhaseManager.Inst.Ref3DCamera );
+			}
+		}
 
 		DRBGCtrl.Inst.PlayDemoEffect(DRQuestDemoCreator.DemoType.BattleEnd);
 		DRBGCtrl.Inst.StopDemoEffect(DRQuestDemoCreator.DemoType.BattleLoop);
@@ -124,9 +139,17 @@
 			camera.enabled = false;
 		}
 
+		int actionParamCount = (PlayerActionParams == null) ? 0 : PlayerActionParams.Length;
 		for(int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
 		{
 			if(DRPlayerManager.Inst.RefPlayerCtrls[i] == null) continue;
+			// Only slots that hold a player need an entry, so this comes after the empty slot check.
+			if(i >= actionParamCount)
+			{
+				Debug.LogError( "Result phase: PlayerActionParams on '" + name + "' has " + actionParamCount
+				               + " entries, so the player in slot " + i + " (counted from 0) gets no end demo move.", this );
+				continue;
+			}
 			// Example: TurnEndTime 2.0 and AnimStartBeforeTurnEnd 0.5 pass 2.0 and 1.5; the target
 			// position takes PosX and PosZ with Y fixed at 0.
 			DRPlayerManager.Inst.RefPlayerCtrls[i].SetQuestEndDemoMoveCmd(PlayerActionParams[i].TurnStartTime,
